In the withdrawal window, a finished tier looks the same as one that can still be withdrawn until the player clicks it. The row also picks its selection only once, when it is built. If a tier is finished while the window stays open, it remains selected and is still handed to the window as the current choice.

Finished tiers should be greyed and marked "已提现", in place of the tank level on the one-time tier, and should still answer clicks as they do now. The window should be able to bring the row up to date in place. That keeps a selected tier that is still open, otherwise moves to the first open one, or to none.

The row treats completion as something to check at two moments: once at the end of the constructor, where the first tier that is not complete gets selected, and again when a tier is clicked. Between those moments nothing looks at isComplete. The button itself carries no sign of it either, because the mark child depends only on conf.type: a type 1 tier shows the tank level and every other tier hides the mark.

That has two consequences. The player sees a row of equal-looking amounts and learns that one is used up only by clicking it. And currConfig simply returns the data of whichever button is selected, so once the selected tier becomes complete with the window still open, it keeps returning that finished tier. The window holds one instance of this row and reads jine.currConfig from it, so a stale selection reaches it directly.

Take four tiers: 0.3 of type 1, already complete, then 5, 10 and 20, all open. Today the row opens with 5 selected, and 0.3 still shows its tank level as if it were waiting for the player to reach it. If 5 then becomes complete, it stays selected and currConfig still returns the 5 tier. With the new lines, 0.3 opens greyed with "已提现" in its mark and 5 is selected as before. After 5 completes and RefreshTiers runs, 5 is greyed and marked too, 10 is selected, and currConfig returns the 10 tier.

The second case is the one where the selection must not move. If the player has picked 20 and 5 becomes complete, RefreshTiers repaints 5 and then finds that currConfig is 20 and not complete, so it returns before touching any selection. Jumping back to the first open tier there would silently change the amount the player chose, which is worse than the stale look. Only a missing or finished selection falls through to the search for the first open tier.

I could have the window build a new HongbaoTixian2_Jine instead, since the constructor already returns children to the pool and fills the list again. But that throws away the player's pick and registers another component through AddComp for what is only a change of state. Making currConfig skip completed tiers is also tempting, but then the getter would disagree with the button that is highlighted on screen. Updating the existing buttons keeps the display and the value together, so the doc comment on currConfig says that it does not check completion and points to RefreshTiers.

For the look I set grayed and leave enabled alone. In FairyGUI, enabled also switches off touch, and then the click on a finished tier would never reach onSelectChanged and the tip would disappear. Greying alone leaves that path as it is. Both grayed and the mark are written for open and complete tiers alike, which matters because the buttons come from a pool and could otherwise carry a grey state over from earlier use. On a finished type 1 tier the tank level gives way to "已提现", since the unlock condition no longer tells the player anything.

The constructor can end with the same RefreshTiers call. A button that has just been added to a GList starts unselected, so currConfig is null at that point and the search picks the first open tier, exactly the rule used on opening today. The mark now has to be set after item.data is filled in, and running it once the loop is done takes care of that. The click handler also repaints the clicked button first, so a tier that finished since the last refresh turns grey as soon as the player tries it.

Single selection is now needed in two places, the click and the refresh, so the loop that compares each button with the chosen one moves into selectOnly. Passing null to it is deliberate: when every tier is complete, Find returns null, no button equals it, and all of them are cleared. currConfig is then null, a result it can already give today. The constructor signature stays the same, so existing construction is unaffected; the window still has to call RefreshTiers after a successful withdrawal to benefit.

One assumption needs checking: RefreshTiers rereads the config objects already attached to the buttons, so it relies on isComplete changing on those same objects, which is probably the case but not if the list is replaced after a server reply. The mark should also be looked at on the narrower tiers. A test should pin down the move from a finished selection to the next open tier, the kept selection when another tier finishes, the empty selection when all are complete, and the mark on type 1 and other tiers in both states.

@@ -2,7 +2,8 @@
  * Builds the row of withdrawal tier buttons from at most the first four entries of
  * HongbaoData.tixianConfigs, and keeps at most one button selected. Each button carries its
  * TixianConfigActivity in data, which currConfig reads back for the withdrawal window; completed
- * tiers refuse selection.
+ * tiers are greyed, marked and refuse selection. RefreshTiers brings the row up to date when a tier
+ * has been completed while the window is open.
  */
 using FairyGUI;
 using System;
@@ -20,7 +21,8 @@
         private float currJine;
 
         /// <summary>
-        /// Returns the config of the selected button, or null when nothing is selected.
+        /// Returns the config of the selected button, or null when nothing is selected. Completion
+        /// is not checked here: call RefreshTiers first if a tier may have been completed since.
         /// </summary>
         public TixianConfigActivity currConfig
         {
@@ -47,24 +49,62 @@
             {
                 GButton item = amountList.AddItemFromPool() as GButton;
                 TixianConfigActivity conf = HongbaoData.tixianConfigs[i];
-                // Only the one-time tier (type 1) shows a mark naming the required tank level.
-                item.GetChild("mark").visible = conf.type == 1;
-                item.GetChild("mark").text = conf.type == 1 ? string.Format("{0}级坦克", HongbaoData.UnlockTankId) : "";
                 item.title = conf.amount + "元";
                 item.data = conf;
                 item.onClick.Set(onSelectChanged);
                 item.width = conf.type == 1 ? xWidth : width;
                 items.Add(item);
             }
-            // Preselects the first tier that is not complete; if every tier is complete, none is.
-            GButton first = items.Find(v => !(v.data as TixianConfigActivity).isComplete);
-            if (first != null)
-                first.selected = true;
+            // Sets the marks and, as nothing is selected yet, preselects the first open tier.
+            RefreshTiers();
+        }
+
+        /// <summary>
+        /// Reads the completion of every tier again and updates the row in place. A selected tier
+        /// that is still open stays selected.
+        /// </summary>
+        public void RefreshTiers()
+        {
+            foreach (GButton item in items)
+            {
+                updateTierState(item);
+            }
+            TixianConfigActivity conf = currConfig;
+            if (conf != null && !conf.isComplete)
+                return;
+            // Selects the first tier that is not complete; if every tier is complete, none is.
+            selectOnly(items.Find(v => !(v.data as TixianConfigActivity).isComplete));
+        }
+
+        private void updateTierState(GButton item)
+        {
+            TixianConfigActivity conf = item.data as TixianConfigActivity;
+            GObject mark = item.GetChild("mark");
+            // Greyed but not disabled, so that a click still reaches onSelectChanged and its tip.
+            item.grayed = conf.isComplete;
+            // Among open tiers only the one-time tier (type 1) shows a mark, naming the required
+            // tank level.
+            mark.visible = conf.isComplete || conf.type == 1;
+            if (conf.isComplete)
+                mark.text = "已提现";
+            else
+                mark.text = conf.type == 1 ? string.Format("{0}级坦克", HongbaoData.UnlockTankId) : "";
+        }
+
+        // Clearing every other button enforces single selection; null clears them all.
+        private void selectOnly(GButton button)
+        {
+            foreach (GButton item in items)
+            {
+                item.selected = item == button;
+            }
         }
 
         private void onSelectChanged(EventContext context)
         {
             GButton button = context.sender as GButton;
+            // The tier may have been completed since the row was last refreshed.
+            updateTierState(button);
             // Clicking a completed tier shows a tip and clears the selection the click just set.
             if((button.data as TixianConfigActivity).isComplete)
             {
@@ -73,11 +113,7 @@
             }
             else 
             {
-                // Clearing every other button enforces single selection.
-                foreach (GButton item in items)
-                {
-                    item.selected = item == button;
-                }
+                selectOnly(button);
             }
         }
     }
